The converter always writes each .bin file into the same folder as its source .pss file. There is no way to send the results somewhere else. So converting a read-only collection, or keeping the generated images apart from the snapshots, means copying files around by hand. The tool should accept an optional second folder argument for the output. When it is given, the .bin files go there under the same base names, and the folder is created if it does not exist yet. When it is omitted, behaviour stays exactly as it is today. The usage text should mention the new argument.

Today `Main` takes a single argument, the folder to scan. For every `*.pss` file it calls `LoadPSS` and then `SaveAsPMF(file)`. `SaveAsPMF` derives the output name with `Path.ChangeExtension(fn, "bin")`, so the output always lands beside the input. It deletes any existing file of that name and then writes the 49152-byte image followed by `sp`. There is nothing in between that lets the user pick a destination. The folder being scanned is therefore also the folder being written into.

The natural place for the choice is the command line, because the tool is driven entirely by `args`. An optional second positional argument fits the current `pss_to_pmf <folder>` shape better than introducing flag parsing for a single option. `args[0]` keeps its meaning, and anyone calling the tool with one argument gets the old result. I leave extra arguments beyond the second ignored, as extra arguments are ignored today, rather than turning them into a usage error.

`SaveAsPMF` gains a second parameter, `outDir`, with a default of `null` so the one-argument call shape still compiles. When `outDir` is null or empty, the method goes straight to `Path.ChangeExtension` as before. Otherwise it first rebuilds the path as `Path.Combine(outDir, Path.GetFileName(fn))`, then changes the extension. The existing-file deletion and the `FileStream` creation after that point operate on whichever path results, so nothing else in the method needs to change. The comment above the rename gets extended so it no longer claims the name is only an extension swap.

I considered computing the full output path in `Main` and passing that in. That would duplicate the `.bin` naming rule outside `SaveAsPMF`, and the rule is this method's job. Keeping the combine-then-change-extension logic next to the existing rename keeps the naming rule in one spot.

The output folder should be created once, before the loop, with `Directory.CreateDirectory`. That call does nothing when the folder already exists. It throws if the path is invalid or names an existing file. A failure there means no file can be written, so rather than letting every `SaveAsPMF` call report the same error, `Main` prints a message in the same "Error occured while …" style and returns. This mirrors how the folder-reading failure is already handled just below. A relative output folder is resolved against the current working directory, the same way the input folder already is.

Two examples show the difference. Take a folder `games` holding `games/jet.pss`. Running `pss_to_pmf games` currently writes `games/jet.bin`, and it still does afterwards. Running `pss_to_pmf games out` currently ignores `out` and still writes `games/jet.bin`. With the new lines it creates `out` if needed and writes `out/jet.bin`, deleting a stale `out/jet.bin` first if one exists, while `games` is left untouched. If the output folder is the same as the input folder, the result is identical to the one-argument form.

Edge cases: `Directory.GetFiles` returns paths that include the input folder, so `Path.GetFileName` is needed to strip it before combining. Otherwise a rooted path would make `Path.Combine` discard `outDir` entirely. Files are only collected from one directory, so names collide in the output folder only where they would already collide beside the .pss files. The success message still reads "File … converted to PMF (bin)" with the source path, unchanged.

A test should pin down three behaviours. With one argument, the .bin appears beside the .pss. With two arguments, it appears only in the output folder, with the same base name and identical bytes. A non-existent output folder gets created. A further case is an output path that names an existing regular file: it should print the creation error and convert nothing.

@@ -103,14 +103,19 @@
         }
 
 
-        static bool SaveAsPMF(string fn)
+        static bool SaveAsPMF(string fn, string outDir = null)
         {
             try
             {
                 // Registers are pushed before the file is opened, so the image and sp are changed even
                 // if writing fails; a push outside the image is reported here and the file skipped.
                 pushregs();
-                // Remove file extension from fn and replace w/ .BIN
+                // Remove file extension from fn and replace w/ .BIN; when an output folder is
+                // given, the .bin goes there under the same base name instead of beside the .pss.
+                if (!string.IsNullOrEmpty(outDir))
+                {
+                    fn = Path.Combine(outDir, Path.GetFileName(fn));
+                }
                 fn = Path.ChangeExtension(fn, "bin");
 
                 if (File.Exists(fn))
@@ -144,10 +149,26 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: pss_to_pmf <folder>");
+                Console.WriteLine("Usage: pss_to_pmf <folder> [output folder]");
                 return;
             }
             var dir = args[0];
+            // Optional second argument: where the .bin files are written. Without it they go
+            // next to the .pss files, as before.
+            string outDir = null;
+            if (args.Length > 1)
+            {
+                outDir = args[1];
+                try
+                {
+                    Directory.CreateDirectory(outDir);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error occured while creating the output folder:\r\n" + ex.ToString());
+                    return;
+                }
+            }
             try
             {
                 var files = Directory.GetFiles(dir, "*.pss");
@@ -156,7 +177,7 @@
                     // A file that fails to load is skipped and the loop goes on with the next one.
                     if (LoadPSS(file))
                     {
-                        if (SaveAsPMF(file))
+                        if (SaveAsPMF(file, outDir))
                         {
                             Console.WriteLine("File " + file + " converted to PMF (bin)");
                         }
